When a staff member uses Traumwelt, Leb or Bewusstlos and clicks someone the action does not fit, or something that is not a player character, they only get the reason. The cursor is spent and nothing has happened, so one misclick means entering the command again. In a crowd that is tedious, and it slows down a running scene.

After such a refusal the caller should still see the same reason, then be told who does qualify and be able to choose again for the same action until they cancel. A successful click should finish the command as it does now.

The three commands Traumwelt, Leb and Bewusstlos are registered for GMs, and the comment at the top of the file says they share one cursor, TotCmdTarget, differing only in the flag they hand it. The click then either performs the action or explains why it does not. The explanation is all that a refused click produces: each refusing branch consists of a single from.SendMessage call, and no new cursor follows it. The caller is left with a sentence and has to start over.

There are four such branches. Traumwelt refuses a player who is not Alive, Leb refuses one who is, Bewusstlos refuses anyone who is dead or already Unconscious, and the outer else refuses everything that is not a PlayerMobile. In all four the refusal leaves the target untouched, because the action sits in the other arm of the same if. Offering a second choice is therefore safe: there is no half-finished state to undo and no risk of applying something twice.

The obvious alternative is to bring the cursor back after every click, successful ones included, so a whole group could be handled in one go. I decide against it. Traumwelt calls Kill and Bewusstlos calls LoseConsciousness, and a cursor that stays armed after it has done its job invites an accidental second victim. A caller who has hit the right player is finished. Only the caller who has hit the wrong one still has something to do, so only the refusal should lead to another cursor.

I also want the four branches to behave alike, so they all go through one private method, Reject, which takes the caller and the reason. It sends the reason first, with the text each branch uses today, then a prompt, and then assigns a new TotCmdTarget built from m_Flags to from.Target. Building a fresh target rather than reassigning the current one avoids relying on a used Target being reusable. The flag travels along, so the next click is checked for the same action as the first.

The prompt deserves some care. If the cursor simply reappeared after "Der Spieler ist nicht tot", the caller would have to remember which of the three commands was running, and two of them harm the player. So the prompt names the kind of player the action accepts: a living one for Traumwelt, a dead one for Leb, and a living one who is still conscious for Bewusstlos. These descriptions mirror the conditions in the branches. Each also says that the caller may cancel, since that becomes the way to leave without acting. I put the texts in a small method of their own, GetRetryPrompt, which keeps Reject down to its sequence.

Take a caller who uses Traumwelt and clicks a player whose Alive is false. Today the caller reads "Der Spieler ist bereits tot" and that is the end of it. With the change the same sentence arrives, followed by "Wählt einen lebenden Spieler für die Traumwelt oder brecht ab", and a cursor carrying the Traumwelt flag is waiting. If the next click lands on a living player, pm.Kill() runs and no further cursor appears, because that arm never reaches Reject.

For a second case, take Leb and a click on an object that is not a player character. Today the answer is "Dieses Command ist nur auf Spielercharaktere anwendbar" and nothing more. With the change that answer is followed by "Wählt einen toten Spieler, der aus der Traumwelt zurückkehren soll, oder brecht ab" and a new cursor for Leb. Clicking the same object again gives the same pair of messages and one more cursor. That can repeat as often as the caller likes, but each round needs a deliberate click, so it is no loop that runs on its own.

One edge is a flag that is none of the three. On a player character the switch ends silently for it, and that stays so. On anything else the outer else still sends its reason, and there GetRetryPrompt returns null, so Reject stops after the reason. Handing out another cursor would be pointless, as no click with such a flag can do anything. The comment about unknown flags ending silently inside the switch remains true.

Two things outside this class still have to be checked. Assigning from.Target while OnTarget is running should work as long as the base Target clears the old cursor before it calls OnTarget and not afterwards; that is probably the case, but it is what the feature rests on. Clicks that the base class rejects itself, for instance because the target cannot be seen, probably never reach OnTarget, so they would get no second cursor. I leave those alone, since the need here comes from this class's own checks. The header comment does have to mention the new cursor, as it describes what a failed check gives the caller.

A test should pin down that each of the four refusals sends its present reason first and the matching prompt second, and leaves the caller with a new TotCmdTarget. It should follow one of those cursors through to a fitting player and confirm that the original action is the one performed. It should also confirm that a successful first click leaves no cursor behind for any of the three commands, and that an unknown flag on a non-player yields the reason alone.

@@ -1,7 +1,8 @@
 /*
  * Three staff commands share one target cursor, TotCmdTarget, and differ only in the flag they
  * hand it. The click applies that action to a player character after checking the player's state.
- * When a check fails, the caller gets a reason instead of the action.
+ * When a check fails, the caller gets a reason instead of the action, and then a new cursor for the
+ * same action, so that a misclick does not end the command. A successful click does end it.
  */
 using Server.ME.Gumps;
 using Server.ME.Misc;
@@ -51,6 +52,40 @@
 			m_Flags = flags;			
 		}
 		
+		// A refused click has changed nothing, so the caller gets the reason and then a fresh
+		// cursor for the same action. Cancelling that cursor ends the command.
+		private void Reject( Mobile from, string reason )
+		{
+			from.SendMessage(reason);
+			
+			string prompt = GetRetryPrompt();
+			
+			// With an unknown flag another click could not do anything either.
+			if (prompt == null)
+				return;
+			
+			from.SendMessage(prompt);
+			from.Target = new TotCmdTarget(m_Flags);
+		}
+		
+		// Says who qualifies for the action, so that the caller still knows what the new cursor
+		// is going to do. The texts have to match the checks in OnTarget.
+		private string GetRetryPrompt()
+		{
+			switch (m_Flags)
+			{
+				case TotCmdFlags.Traumwelt:
+					return "Wählt einen lebenden Spieler für die Traumwelt oder brecht ab";
+				case TotCmdFlags.Leb:
+					return "Wählt einen toten Spieler, der aus der Traumwelt zurückkehren soll, oder brecht ab";
+				case TotCmdFlags.Bewusstlos:
+					return "Wählt einen lebenden Spieler, der noch bei Bewusstsein ist, oder brecht ab";
+				// An unknown flag has no action to offer again.
+				default:
+					return null;
+			}
+		}
+		
 		protected override void OnTarget( Mobile from, object targeted )
 		{
 			if (targeted is Server.Mobiles.PlayerMobile)
@@ -64,7 +99,7 @@
 						if (pm.Alive)
 							pm.Kill();
 						else
-							from.SendMessage("Der Spieler ist bereits tot");
+							Reject(from, "Der Spieler ist bereits tot");
 						break;
 					case TotCmdFlags.Leb:
 						// Returning needs a dead player and leaves the work to the player's
@@ -72,14 +107,14 @@
 						if (!pm.Alive)
 							pm.DeathHandler.DeactivateDreamworld();
 						else
-							from.SendMessage("Der Spieler ist nicht tot");
+							Reject(from, "Der Spieler ist nicht tot");
 						break;
 					case TotCmdFlags.Bewusstlos:
 						// Unconsciousness needs a living player who is not already unconscious.
 						if (pm.Alive && !pm.Unconscious)
 							pm.LoseConsciousness();
 						else
-							from.SendMessage("Der Spieler ist entweder tot oder bereits bewusstlos");
+							Reject(from, "Der Spieler ist entweder tot oder bereits bewusstlos");
 						break;
 					// An unknown flag ends silently without a message.
 					default:
@@ -87,7 +122,7 @@
 				}
 			}
 			else
-				from.SendMessage("Dieses Command ist nur auf Spielercharaktere anwendbar");
+				Reject(from, "Dieses Command ist nur auf Spielercharaktere anwendbar");
 		}
 	}
 }
